The agenda type resolver lists its detail view models twice: once with their agenda, once with their document type. Nothing ties the two lists together. A new document kind entered in only one of them works for one lookup and throws KeyNotFoundException from the other, and only when somebody opens that screen. Each detail view model should be described in one place, so that its agenda and its document type are stated together. Templates and business partners still have an agenda and no document type. Every existing lookup must keep its current results and exceptions.

The resolver answers two questions about a detail view model: which agenda it belongs to, and which document type it represents. Today those answers come from two unrelated tables. AgendaTypeByViewModelType is a lazily filled dictionary with sixteen entries, and documentTypeByDetailViewModelTypeRaw is a local dictionary in the constructor with thirteen. Every one of the thirteen document view models appears in both, spelled out by hand each time.

The cause of the weakness is that duplication. The constructor already takes care that the two document-type maps agree, because it derives one from the other. The agenda map gets no such care. If I introduce a new document view model and enter it only in the constructor table, GetDocumentTypeEnumByDetailViewModel answers for it, while GetAgendaTypeByDetailViewModel throws KeyNotFoundException. Entering it only in the agenda table gives the opposite failure. Neither mistake shows up at compile time or when the resolver is created.

The awkward part is that one of these omissions is legitimate. ItemTemplateViewModel, DocumentTemplateViewModel and BusinessPartnerViewModel have an agenda and deliberately no document type. With two tables, a deliberate absence and a forgotten entry look exactly the same, and only a comment above the constructor table tells them apart. I want the absence to be written down as a value, so that whoever reads a row knows it was intended.

So I describe each detail view model in one row with three parts: the type, its agenda and its document type, where the last is nullable. The thirteen document rows carry all three, and the three others carry null at the end. All the detail maps are then derived from that one array. Somebody adding a view model cannot leave out a column, because a tuple literal with two elements does not convert to the three-part row type and the compiler rejects it.

I consider keeping the two tables and comparing them in the constructor instead. That would catch a missing agenda, but it would need its own list of exceptions for the templates and business partners, which is a third thing to maintain. Deriving the agenda from the document type is no better: the three types without a document type would still need separate handling, and a switch over document types would only move the duplicate list elsewhere.

A small named class for the row is also possible, but the row is used only inside the constructor and never leaves it. A tuple with named elements reads well enough there and adds no type to the namespace. The code already relies on target-typed new and the ??= operator, so named tuples are well within the language version it needs.

For the agenda map I keep a plain Dictionary rather than joining the immutable pair. Its indexer is what GetAgendaTypeByDetailViewModel uses today, so an unknown type keeps producing the very same exception from the very same collection. The map is private, readonly and filled once, so immutability would add little. The two document-type maps keep their immutable types, since their fields are already declared that way.

The document-type map takes only the rows whose DocumentType has a value, and the reverse map is then built from that map by swapping key and value, as now. Filtering first matters. Without it, the three null rows would have nothing to put in the map, and reading Value on them would throw InvalidOperationException in the constructor. With the filter, those three types are simply absent, which is the state they are in today.

Take IssuedInvoiceCreditNoteViewModel as an ordinary input. Under the present lines, the agenda table gives AgendaTypeEnum.IssuedInvoice and the constructor table gives DocumentTypeEnum.IssuedInvoiceCreditNote. Under the new lines, both values sit in the same row and both lookups return the same results as before. The many-to-one nature of the agenda column is unaffected, because I only ever key by view model there and never invert it. Four invoice view models can go on sharing IssuedInvoice.

Now take ItemTemplateViewModel. Today the agenda lookup returns AgendaTypeEnum.ItemTemplate and the document-type lookup throws KeyNotFoundException, since the constructor table has no such key. In the new table its row ends in null, so the agenda map still contains it with ItemTemplate and the filter keeps it out of the document-type map. The same exception follows for the same reason. I say so in the comment beside that lookup, because a type can now be listed in the table and still have no document type.

One thing does shift, and it is timing. The agenda map is filled on first access today, and it will be filled when the resolver is constructed. The cost is sixteen dictionary entries, which is negligible. The visible consequence is for a programming mistake: a view model listed twice makes the dictionary throw ArgumentException, and that now happens at construction instead of at the first agenda lookup. For a class registered as a singleton I prefer the earlier failure. With the present entries no key is repeated, so nothing throws.

The public surface stays as it is. The constructor remains public and parameterless, which matters because DocumentTemplateViewModelService resolves the concrete class from the container and calls GetViewModelByAgendaType on it. That method works from the list view model map, and I leave that map and its lazy creation alone: it holds different types, one per agenda, and does not repeat anything in the detail table. Folding it in would mix two kinds of row for no gain.

A few comments have to follow the code. The header says that both agenda maps are lazy, which will be true only of the list view model map. The summary on the detail agenda map should say where its contents come from, while keeping the warning that it cannot be reversed. The constructor comment should explain what null means in the last column. It must also keep the note that a second view model for one document type makes the inversion throw, since that remains the case.

A test should pin down the answers rather than the structure. For each of the thirteen document view models I would check the agenda, the document type, and that the document type leads back to the same view model. For the two template types and the business partner, I would check that the agenda resolves and the document-type lookup throws KeyNotFoundException. An unlisted type, such as a subclass of a listed one, should still throw from both lookups. Those cases hold for the present code too, so they make a fair safety net for the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Maps view model types to agenda types and document types, and maps each back again, so callers
- * can work out which screen belongs to which agenda or document kind. The two agenda maps are
- * built lazily on first access. The two document-type maps are built once in the constructor from
- * a single table, so they always stay exact inverses of each other. Every lookup throws
+ * can work out which screen belongs to which agenda or document kind. The list view model map is
+ * built lazily on first access. The detail view model maps are built once in the constructor from
+ * a single table, so each detail view model is described in one place and the two document-type
+ * maps always stay exact inverses of each other. Every lookup throws
  * KeyNotFoundException for a key it does not know and never returns a fallback. Types are matched
  * exactly, so a subclass of a listed view model is not found.
  */
@@ -66,34 +67,14 @@
                 { typeof(IssuedOfferListViewModel), AgendaTypeEnum.IssuedOffer }
             };
 
-        private Dictionary<Type, AgendaTypeEnum> agendaTypeByViewModelType;
-
         /// <summary>
-        /// Detail view models, unlike list view models, map many-to-one. For example, the credit
-        /// note, debit note and corrective tax document view models all resolve to IssuedInvoice,
-        /// and both receipt and expense cash transactions resolve to CashTransaction. This map
-        /// therefore cannot be reversed.
+        /// Filled in the constructor from the detail view model table. Detail view models, unlike
+        /// list view models, map many-to-one. For example, the credit note, debit note and
+        /// corrective tax document view models all resolve to IssuedInvoice, and both receipt and
+        /// expense cash transactions resolve to CashTransaction. This map therefore cannot be
+        /// reversed.
         /// </summary>
-        private Dictionary<Type, AgendaTypeEnum> AgendaTypeByViewModelType => agendaTypeByViewModelType ??=
-            new()
-            {
-                { typeof(IssuedInvoiceViewModel), AgendaTypeEnum.IssuedInvoice },
-                { typeof(IssuedInvoiceCorrectiveTaxDocumentViewModel), AgendaTypeEnum.IssuedInvoice },
-                { typeof(IssuedInvoiceCreditNoteViewModel), AgendaTypeEnum.IssuedInvoice },
-                { typeof(IssuedInvoiceDebitNoteViewModel), AgendaTypeEnum.IssuedInvoice },
-                { typeof(ReceivedInvoiceViewModel), AgendaTypeEnum.ReceivedInvoice },
-                { typeof(AdvanceInvoiceViewModel), AgendaTypeEnum.AdvanceInvoice },
-                { typeof(AdvanceInvoiceTaxDocumentViewModel), AgendaTypeEnum.AdvanceInvoiceTaxDocument },
-                { typeof(IssueSlipViewModel), AgendaTypeEnum.IssueSlip },
-                { typeof(ReceivedOrderViewModel), AgendaTypeEnum.ReceivedOrder },
-                { typeof(IssuedOfferViewModel), AgendaTypeEnum.IssuedOffer },
-                { typeof(ReceiptCashTransactionViewModel), AgendaTypeEnum.CashTransaction },
-                { typeof(ExpenseCashTransactionViewModel), AgendaTypeEnum.CashTransaction },
-                { typeof(SaleVoucherViewModel), AgendaTypeEnum.SaleVoucher },
-                { typeof(ItemTemplateViewModel), AgendaTypeEnum.ItemTemplate },
-                { typeof(DocumentTemplateViewModel), AgendaTypeEnum.DocumentTemplate },
-                { typeof(BusinessPartnerViewModel), AgendaTypeEnum.BusinessPartner }
-            };
+        private readonly Dictionary<Type, AgendaTypeEnum> agendaTypeByDetailViewModelType;
 
         /// <summary>
         /// Built in the constructor as the inverse of documentTypeByDetailViewModelType; immutable,
@@ -104,33 +85,40 @@
 
         public AgendaTypeResolver()
         {
-            // Each of the thirteen document types appears once, so inverting this table cannot
+            // One row per detail view model; every detail map below is derived from this table.
+            // Each of the thirteen document types appears once, so inverting that column cannot
             // collide. A second view model for an already listed document type would make the
             // inversion below throw during construction. Template and business partner view models
-            // are absent, so GetDocumentTypeEnumByDetailViewModel throws for them, while
+            // belong to an agenda but are not documents, so their document type is null:
+            // GetDocumentTypeEnumByDetailViewModel throws for them, while
             // GetAgendaTypeByDetailViewModel still resolves them.
-            Dictionary<Type, DocumentTypeEnum> documentTypeByDetailViewModelTypeRaw =
-                new()
-                {
-                    { typeof(IssuedInvoiceViewModel), DocumentTypeEnum.IssuedInvoice },
-                    { typeof(IssuedInvoiceCorrectiveTaxDocumentViewModel), DocumentTypeEnum.IssuedInvoiceCorrectiveTaxDocument },
-                    { typeof(IssuedInvoiceCreditNoteViewModel), DocumentTypeEnum.IssuedInvoiceCreditNote },
-                    { typeof(IssuedInvoiceDebitNoteViewModel), DocumentTypeEnum.IssuedInvoiceDebitNote },
-                    { typeof(ReceivedInvoiceViewModel), DocumentTypeEnum.ReceivedInvoice },
-                    { typeof(AdvanceInvoiceViewModel), DocumentTypeEnum.AdvanceInvoice },
-                    { typeof(AdvanceInvoiceTaxDocumentViewModel), DocumentTypeEnum.AdvanceInvoiceTaxDocument },
-                    { typeof(IssueSlipViewModel), DocumentTypeEnum.IssueSlip },
-                    { typeof(ReceivedOrderViewModel), DocumentTypeEnum.ReceivedOrder },
-                    { typeof(IssuedOfferViewModel), DocumentTypeEnum.IssuedOffer },
-                    { typeof(ReceiptCashTransactionViewModel), DocumentTypeEnum.ReceiptCashTransaction },
-                    { typeof(ExpenseCashTransactionViewModel), DocumentTypeEnum.ExpenseCashTransaction },
-                    { typeof(SaleVoucherViewModel), DocumentTypeEnum.SaleVoucher }
-                };
-            documentTypeByDetailViewModelType =
-                documentTypeByDetailViewModelTypeRaw.ToImmutableDictionary();
+            (Type ViewModelType, AgendaTypeEnum AgendaType, DocumentTypeEnum? DocumentType)[] detailViewModels =
+            {
+                (typeof(IssuedInvoiceViewModel), AgendaTypeEnum.IssuedInvoice, DocumentTypeEnum.IssuedInvoice),
+                (typeof(IssuedInvoiceCorrectiveTaxDocumentViewModel), AgendaTypeEnum.IssuedInvoice, DocumentTypeEnum.IssuedInvoiceCorrectiveTaxDocument),
+                (typeof(IssuedInvoiceCreditNoteViewModel), AgendaTypeEnum.IssuedInvoice, DocumentTypeEnum.IssuedInvoiceCreditNote),
+                (typeof(IssuedInvoiceDebitNoteViewModel), AgendaTypeEnum.IssuedInvoice, DocumentTypeEnum.IssuedInvoiceDebitNote),
+                (typeof(ReceivedInvoiceViewModel), AgendaTypeEnum.ReceivedInvoice, DocumentTypeEnum.ReceivedInvoice),
+                (typeof(AdvanceInvoiceViewModel), AgendaTypeEnum.AdvanceInvoice, DocumentTypeEnum.AdvanceInvoice),
+                (typeof(AdvanceInvoiceTaxDocumentViewModel), AgendaTypeEnum.AdvanceInvoiceTaxDocument, DocumentTypeEnum.AdvanceInvoiceTaxDocument),
+                (typeof(IssueSlipViewModel), AgendaTypeEnum.IssueSlip, DocumentTypeEnum.IssueSlip),
+                (typeof(ReceivedOrderViewModel), AgendaTypeEnum.ReceivedOrder, DocumentTypeEnum.ReceivedOrder),
+                (typeof(IssuedOfferViewModel), AgendaTypeEnum.IssuedOffer, DocumentTypeEnum.IssuedOffer),
+                (typeof(ReceiptCashTransactionViewModel), AgendaTypeEnum.CashTransaction, DocumentTypeEnum.ReceiptCashTransaction),
+                (typeof(ExpenseCashTransactionViewModel), AgendaTypeEnum.CashTransaction, DocumentTypeEnum.ExpenseCashTransaction),
+                (typeof(SaleVoucherViewModel), AgendaTypeEnum.SaleVoucher, DocumentTypeEnum.SaleVoucher),
+                (typeof(ItemTemplateViewModel), AgendaTypeEnum.ItemTemplate, null),
+                (typeof(DocumentTemplateViewModel), AgendaTypeEnum.DocumentTemplate, null),
+                (typeof(BusinessPartnerViewModel), AgendaTypeEnum.BusinessPartner, null)
+            };
+            agendaTypeByDetailViewModelType =
+                detailViewModels.ToDictionary(x => x.ViewModelType, x => x.AgendaType);
+            documentTypeByDetailViewModelType = detailViewModels
+                .Where(x => x.DocumentType.HasValue)
+                .ToImmutableDictionary(x => x.ViewModelType, x => x.DocumentType.Value);
             // Swaps key and value, e.g. DocumentTypeEnum.ReceiptCashTransaction ->
             // ReceiptCashTransactionViewModel.
-            detailViewModelTypeByDocumentType = documentTypeByDetailViewModelTypeRaw
+            detailViewModelTypeByDocumentType = documentTypeByDetailViewModelType
                 .ToImmutableDictionary(x => x.Value, x => x.Key);
         }
 
@@ -138,7 +126,7 @@
         {
             // The indexer throws KeyNotFoundException for any type not listed, including
             // subclasses of listed types.
-            return AgendaTypeByViewModelType[detailViewModelType];
+            return agendaTypeByDetailViewModelType[detailViewModelType];
         }
 
         public Type GetViewModelByAgendaType(AgendaTypeEnum agendaType)
@@ -165,7 +153,7 @@
         public DocumentTypeEnum GetDocumentTypeEnumByDetailViewModel(Type detailViewModelType)
         {
             // Uses the exact runtime type; passing a base or derived type throws
-            // KeyNotFoundException.
+            // KeyNotFoundException, and so does a listed view model that has no document type.
             return documentTypeByDetailViewModelType[detailViewModelType];
         }
     }
